The splash screen is borderless and always opens in the centre of the screen, so there is no way to move it while the application loads. If loading takes a while, it sits on top of whatever the user wanted to look at. Users should be able to drag the splash with the left mouse button from anywhere on it. It should stay fully on the screen they drag it to, so it cannot be lost off an edge. The status line must keep updating as it does now.

The splash form is created with FormBorderStyle.None and StartPosition.CenterScreen, and Splash_Load calls CenterToScreen once the background image has set the size. Because it has no border and no caption bar, Windows offers no built-in way to grab the window. Wherever it first appears is where it stays until Program disposes it. That is fine for a quick start, but the form is fed a stream of status text, so loading is probably long enough that people notice it. A fixed window over the middle of the screen gets in the way.

The first thing I have to respect is where the mouse actually goes. Splash_Load sets pictureBox1 to the full size of the form at position 0,0. The LoadingMessage label sits on top of it near the bottom edge. No part of the form's own client area is exposed, so MouseDown or MouseMove handlers on the Splash itself would never fire. Any drag support has to listen on the two child controls. To keep the handlers in one place, a small helper takes a Control and wires its MouseDown, MouseMove, MouseUp and MouseCaptureChanged events to shared handlers. The constructor calls it for pictureBox1 and for LoadingMessage right after InitializeComponent, when both controls exist. The helper also sets a SizeAll cursor on each control, so the user can see the window can be moved.

One alternative the code hints at is to add the handlers inside InitializeComponent, next to the existing Load subscription. That region is designer-generated and marked not to be edited by hand. A designer round-trip could drop anything added there, so I wire things up in the constructor instead.

Another common approach for borderless forms is to fake a caption hit-test, either by overriding WndProc to answer WM_NCHITTEST or by sending WM_NCLBUTTONDOWN through a P/Invoke. That needs interop declarations the file does not use today, and the hit-test route does not even work here because the children cover the client area. Plain managed mouse tracking is a few lines, stays in the style of the rest of the form, and lets me clamp the position myself.

For the tracking I record two points on a left-button MouseDown. The first is the cursor position in screen coordinates, taken from Control.MousePosition. The second is the form's Location at that moment. I use screen coordinates instead of MouseEventArgs.Location on purpose. The event location is relative to whichever child raised it, and it shifts as soon as the form moves under the cursor. That produces jitter and makes the picture box and label disagree. With screen coordinates, the new location is just the stored form location plus the cursor's movement, and it does not matter which child is under the mouse.

A worked example: the form sits at 400,300 and the user presses the left button with the cursor at 500,350. When the cursor reaches 560,330, the movement is 60 across and -20 down, so the form moves to 460,280. Today the same press and move do nothing, and the form stays at 400,300.

The second half of the request is that the splash must not get lost. With no border and ShowInTaskbar set to false, a splash dragged mostly off screen would be very hard to recover, and there is no taskbar entry to fall back on. On every move I therefore clamp the proposed position to the working area of the screen under the cursor, using Screen.FromPoint. That supports multiple monitors: the user can drag the splash onto a second display, and it is kept whole on that display. The clamp is Math.Max of the area's left edge and Math.Min of the proposed left and area.Right minus the form width, and the same for top and height.

For example, with a working area of 0,0 to 1920,1040 and a form of 600 by 400, a proposed left of 1500 becomes 1320 and a proposed top of -50 becomes 0. If the image were larger than the working area, Math.Min would give something below the left edge and Math.Max would pull it back to the edge. The form then stays anchored at the top-left corner instead of jumping around, which is acceptable for an oversized splash.

Ending the drag needs two paths. MouseUp with the left button clears the flag, which is the normal case. WinForms gives a control mouse capture while a button is held, so moves keep arriving even when the cursor leaves the control during a fast drag. Capture can also be taken away by something else, such as another window being activated or a message box from the loading code. In that case MouseUp may never reach us, so I also clear the flag on MouseCaptureChanged. The capture-changed notification goes to the window that loses capture, not the one gaining it. It therefore does not cancel a drag at the moment it starts. Right and middle clicks are ignored, so they cannot start a move.

The status path is untouched. Program_OnLoadingStatusTextChanged still re-posts with BeginInvoke off the UI thread and still reads Program.LoadingStatus. Setting Location during a drag happens on the UI thread inside mouse handlers, so it does not compete with the label update. Dispose does not need to change either. The handlers are attached to the form's own child controls, which are disposed with the form, so nothing outside holds them. That is different from the static Program event, which is why Dispose unsubscribes that one. The caller that does new Splash() gets the same constructor signature and behaviour. The only new behaviour appears once the user presses the left button on the window. I also extend the header comment so it no longer describes the form as only showing an image and a status line.

For tests, I would pin down a few things. Pressing and moving over either the picture box or the label moves the form by exactly the cursor's movement. A press with a non-left button does not move it. After MouseUp, or after a capture change, further moves leave Location alone. The clamp keeps every edge inside the working area, and for an oversized form it settles at the area's top-left.

@@ -2,6 +2,8 @@
  * A borderless splash form that shows the splash image and a status line fed by
  * Program.LoadingStatus. The constructor subscribes to Program's static status event and Dispose
  * unsubscribes, so the static event no longer holds or calls a disposed splash.
+ * Because the form has no border, it can be dragged with the left mouse button from anywhere on
+ * it, and it is kept fully inside the working area of the screen under the cursor.
  */
 using Norvator.BC2gui.Properties;
 using System;
@@ -14,10 +16,15 @@
     public class Splash : Form
     {
         private bool disposed;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public Splash()
         {
             InitializeComponent();
+            AttachDragHandlers(pictureBox1);
+            AttachDragHandlers(LoadingMessage);
 
             Program.OnLoadingStatusTextChanged += Program_OnLoadingStatusTextChanged;
         }
@@ -33,6 +40,65 @@
                 return;
             }
             this.LoadingMessage.Text = Program.LoadingStatus;
+        }
+
+        /// <summary>
+        /// The picture box and the label cover the whole form, so the form itself never sees the
+        /// mouse. Each of them forwards its mouse events to the drag logic instead.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += Splash_DragMouseDown;
+            control.MouseMove += Splash_DragMouseMove;
+            control.MouseUp += Splash_DragMouseUp;
+            control.MouseCaptureChanged += Splash_DragCaptureChanged;
+            control.Cursor = Cursors.SizeAll;
+        }
+
+        private void Splash_DragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used so the drag does not depend on which child raised the
+            // event or on the form moving underneath the cursor.
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void Splash_DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            int left = dragFormStart.X + cursor.X - dragCursorStart.X;
+            int top = dragFormStart.Y + cursor.Y - dragCursorStart.Y;
+
+            // Keep the borderless splash whole on the screen it is dragged to, so it cannot be
+            // lost off an edge. An oversized splash settles at the top-left of the area.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        private void Splash_DragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void Splash_DragCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away without a MouseUp, for example by another window, so the
+            // drag ends here as well.
+            dragging = false;
         }
 
         /// <summary>
